The guard only protects folders of products that report themselves as antivirus, and only the folder of each product's main executable. Security suites often run their services from another folder, which they report as the reporting executable. Firewall and antispyware products registered with the Windows security center are ignored entirely. Their processes and startup entries can therefore be treated as ordinary and stopped or removed. The guard should cover every security product the security center lists, and every executable folder each one reports. A class that cannot be queried on some system should not cost the others.

Right now LoadAv runs one WMI query against root\SecurityCenter2, "SELECT displayName, pathToSignedProductExe FROM AntiVirusProduct". For each result it keeps the lowercased display name as a word. It expands environment variables in pathToSignedProductExe and keeps that file's folder, with a trailing backslash, as a guarded directory. It also keeps the executable name as a word when the name has at least three characters. IsGuardedPath then treats any path that starts with one of those folders as protected, and AvWords hands the words out for substring matching against startup entries.

That leaves two gaps. The first is that the security center describes each product with two executables: pathToSignedProductExe and pathToSignedReportingExe. Only the first is read. Suites commonly keep the user interface in one folder and the resident service or reporting agent in a sibling folder. Take a product whose product exe is "C:\Program Files\Shield\Client\shield.exe" and whose reporting exe is "C:\Program Files\Shield\Services\shieldsvc.exe". Under the current lines avDirs holds only "C:\Program Files\Shield\Client\". IsGuardedPath("C:\Program Files\Shield\Services\shieldsvc.exe") is not under Windows and matches no entry, so it returns false, and the one process that most needs protecting looks killable. The word "shieldsvc" is never collected either.

The second gap is that AntiVirusProduct is the only class queried. The same namespace also lists AntiSpywareProduct and FirewallProduct. A third-party firewall that registers there is invisible to this guard. Its processes are neither under the Windows folder nor under any antivirus folder. Its name is not among the words, so a startup entry for it gets no protection from the AvWords check either.

What I want is a loop over the three classes and, inside each product, a loop over both executable properties. Each executable goes through exactly the same filtering the current code applies to the product exe. I'll hold the class names and the property names in two small static arrays next to the other fields, so the intent is readable in one place and adding a class later is one token.

I'm pulling the per-executable logic out of the loop into a helper, AddExe, that takes the path and the two lists. Otherwise the drive-root check, the Windows-folder check, the trailing backslash and the three-character name rule would have to be written twice. AddExe keeps its own try/catch, as the current inner block does. A malformed path in one property, such as the URI-like value some built-in products report, is then lost alone and does not take the display name or the other property with it. An empty or blank path now returns early. Today an empty string reaches Path.GetDirectoryName and fails inside the same catch, so the outcome is the same.

Reading properties needs care. With three classes and two properties, I can't be certain every class exposes pathToSignedReportingExe on every Windows build. A query that names a missing property fails as a whole, so I switch the SELECT to "*" and read each value through a second helper, ReadProp. ReadProp returns null when the indexer throws because the property is absent. A missing reporting path then degrades to "no extra folder" rather than "no products from this class". Convert.ToString of a null value already gives an empty string, and the existing "?? string.Empty" stays as it is.

Failure isolation also moves. Today one try wraps the single query. A failure means both lists come out empty, and the stamp still lands, so nothing is retried for ten minutes. With three queries, the try goes around each class separately. On Windows Server, for example, the SecurityCenter2 namespace is probably absent altogether. Then every class fails and the result is the same as today: empty lists, stamped, no retry for ten minutes. If only one class is missing or broken, the other two still contribute. I'm adjusting the comment on the stamp so it says "every query" rather than "the query".

Several classes can describe the same suite. A product that registers as both antivirus and antispyware would otherwise add its folder and words twice, and the product and reporting exe often share a folder anyway. So before storing, the folders are made distinct case-insensitively and the words distinct ordinally. The words are already lowercased, so that is enough. Distinct keeps the first occurrence, so for a machine with only antivirus entries and no duplicates the order of AvWords is unchanged. Callers only run Any over it, so order does not matter in any case.

What callers notice: AvWords still returns a fresh List<string> copy, but it can now contain names of firewall and antispyware products and of reporting executables. IsGuardedPath can now return true for paths under those extra folders. That is the point of the change. The startup manager's substring test against AvWords and its IsGuardedPath call both pick up the wider set without any change on their side. The background killer's call to IsGuardedPath widens the same way. Nothing else about the guard's rules moves. Windows paths and unreadable paths are decided before LoadAv is consulted, and the ten-minute window is the same.

A second example shows the filtering holding up. Say a FirewallProduct has displayName "Wallguard" and product exe "C:\Program Files\Wallguard\wg.exe". The new code adds the word "wallguard" and the folder "C:\Program Files\Wallguard\". "wg" is dropped by the three-character rule. If its reporting exe were "C:\wgrep.exe", the folder would be "C:\", whose length is 3, and it would be skipped as a drive root, exactly as a product exe there is today. The word "wgrep" would still be kept.

I'm also correcting the comments that now say too little. The header block describes antivirus folders only. The field comments mention "antivírus" only, and the doc comment on AvWords only talks about the copy. Each of them gets a note that the sources are all security-center product classes and both executables.

A test should pin down the behaviours that can break quietly. A reporting exe in a different folder from the product exe must make both folders guarded. A class whose query throws must not empty the lists filled by the others. A product lacking pathToSignedReportingExe must still contribute its display name and product folder. Duplicate folders differing only in case must collapse to one. The drive-root and Windows-folder exclusions and the three-character word rule must apply to reporting paths exactly as to product paths.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a process or path must be left alone: anything under the Windows folder, any
- * path that can't be read, and anything under an antivirus install folder reported by WMI
- * SecurityCenter2. LoadAv refreshes the antivirus folders and words under lock L at most every 10
+ * path that can't be read, and anything under a security product folder reported by WMI
+ * SecurityCenter2 (antivirus, antispyware and firewall, from both the product and the reporting
+ * executable). LoadAv refreshes the security folders and words under lock L at most every 10
  * minutes, and IsGuardedPath and AvWords call it before reading them. IsGuardedCached memoizes
  * IsGuarded per process, which resolves the executable path through PathOf.
  */
@@ -18,12 +19,18 @@
     public static class SysGuard
     {
         static readonly object L = new object();
-        static List<string> avDirs;             // pastas de instalação do(s) antivírus
-        static List<string> avWords;            // palavras do antivírus (nome, pasta)
+        static List<string> avDirs;             // pastas de instalação dos produtos de segurança
+        static List<string> avWords;            // palavras dos produtos de segurança (nome, executável)
         static DateTime avAt = DateTime.MinValue;
         static readonly string Win = Environment.GetFolderPath(Environment.SpecialFolder.Windows).TrimEnd('\\') + "\\";
 
-        // Consulta o SecurityCenter2: cache de 10 min.
+        // Classes do SecurityCenter2 consultadas: antivírus, antispyware e firewall.
+        static readonly string[] AvClasses = { "AntiVirusProduct", "AntiSpywareProduct", "FirewallProduct" };
+        // Executáveis informados por produto: o do produto e o de relatório (serviço), que pode
+        // ficar em outra pasta da mesma suíte.
+        static readonly string[] AvExeProps = { "pathToSignedProductExe", "pathToSignedReportingExe" };
+
+        // Consulta o SecurityCenter2 (todas as classes de AvClasses): cache de 10 min.
         static void LoadAv()
         {
             lock (L)
@@ -32,43 +39,65 @@
                 if (avDirs != null && (DateTime.UtcNow - avAt).TotalMinutes < 10) return;
                 var dirs = new List<string>();
                 var words = new List<string>();
-                try
+                foreach (var cls in AvClasses)
                 {
-                    using (var s = new System.Management.ManagementObjectSearcher(@"root\SecurityCenter2", "SELECT displayName, pathToSignedProductExe FROM AntiVirusProduct"))
-                    using (var col = s.Get())
-                        foreach (System.Management.ManagementObject mo in col)
-                        {
-                            using (mo)
+                    // Cada classe em separado: se uma faltar ou falhar, as outras ainda valem.
+                    // SELECT * porque nem toda classe expõe todas as propriedades em todo Windows.
+                    try
+                    {
+                        using (var s = new System.Management.ManagementObjectSearcher(@"root\SecurityCenter2", "SELECT * FROM " + cls))
+                        using (var col = s.Get())
+                            foreach (System.Management.ManagementObject mo in col)
                             {
-                                var disp = Convert.ToString(mo["displayName"]);
-                                var path = Environment.ExpandEnvironmentVariables(Convert.ToString(mo["pathToSignedProductExe"]) ?? string.Empty);
-                                if (!string.IsNullOrWhiteSpace(disp)) words.Add(disp.Trim().ToLowerInvariant());
-                                try
+                                using (mo)
                                 {
-                                    var d = Path.GetDirectoryName(path);
-                                    // Skips drive roots such as "C:\" (length 3) and folders
-                                    // inside Windows, which are already guarded; the trailing
-                                    // backslash keeps "C:\AV\" from matching "C:\AVX\...".
-                                    if (!string.IsNullOrEmpty(d) && d.Length > 3 && !d.StartsWith(Win, StringComparison.OrdinalIgnoreCase))
-                                        dirs.Add(d.TrimEnd('\\') + "\\");
-                                    var nm = Path.GetFileNameWithoutExtension(path);
-                                    // Executable names shorter than 3 characters are dropped as
-                                    // too short to be useful words.
-                                    if (!string.IsNullOrEmpty(nm) && nm.Length >= 3) words.Add(nm.ToLowerInvariant());
+                                    var disp = ReadProp(mo, "displayName");
+                                    if (!string.IsNullOrWhiteSpace(disp)) words.Add(disp.Trim().ToLowerInvariant());
+                                    foreach (var prop in AvExeProps)
+                                        AddExe(Environment.ExpandEnvironmentVariables(ReadProp(mo, prop) ?? string.Empty), dirs, words);
                                 }
-                                catch { }
                             }
-                        }
+                    }
+                    catch { }
                 }
-                catch { }
-                // Stamped even when the query failed, so the lists are never null after the first
-                // call and a failure is not retried for 10 minutes.
-                avDirs = dirs; avWords = words; avAt = DateTime.UtcNow;
+                // Stamped even when every query failed, so the lists are never null after the
+                // first call and a failure is not retried for 10 minutes. A suite reported by
+                // several classes or with both executables in one folder is kept only once.
+                avDirs = dirs.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                avWords = words.Distinct().ToList();
+                avAt = DateTime.UtcNow;
             }
         }
 
+        // Lê uma propriedade do WMI; ausente ou ilegível vira null.
+        static string ReadProp(System.Management.ManagementBaseObject mo, string name)
+        {
+            try { return Convert.ToString(mo[name]); } catch { return null; }
+        }
+
+        // Registra a pasta e o nome de um executável informado pelo SecurityCenter2.
+        static void AddExe(string path, List<string> dirs, List<string> words)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return;
+            try
+            {
+                var d = Path.GetDirectoryName(path);
+                // Skips drive roots such as "C:\" (length 3) and folders
+                // inside Windows, which are already guarded; the trailing
+                // backslash keeps "C:\AV\" from matching "C:\AVX\...".
+                if (!string.IsNullOrEmpty(d) && d.Length > 3 && !d.StartsWith(Win, StringComparison.OrdinalIgnoreCase))
+                    dirs.Add(d.TrimEnd('\\') + "\\");
+                var nm = Path.GetFileNameWithoutExtension(path);
+                // Executable names shorter than 3 characters are dropped as
+                // too short to be useful words.
+                if (!string.IsNullOrEmpty(nm) && nm.Length >= 3) words.Add(nm.ToLowerInvariant());
+            }
+            catch { }
+        }
+
         /// <summary>
-        /// Returns a copy, so callers never touch the shared list.
+        /// Words of every security product (antivirus, antispyware, firewall) and of their product
+        /// and reporting executables. Returns a copy, so callers never touch the shared list.
         /// </summary>
         public static List<string> AvWords { get { LoadAv(); lock (L) return avWords.ToList(); } }
 
